The invoker builds its JNI argument arrays in several different ways. The single-object members go through one helper. The two-flag members, the charset setter and the reset call each spell out their own JValue arrays. The two void members skip the helpers and call JNIEnv directly with a bare Id lookup. That leaves three separate places that pair a member name with a Java method, and new members invite more ad-hoc array code. Please make every forwarded call go through one shared path for object results and one for void results. Behaviour must stay exactly as it is.

The invoker works by name. Nearly every member calls Call, which picks up the member's name through CallerMemberName, resolves the Java method with Id, calls CallObjectMethod on Handle, and wraps the returned local reference through GetObject with TransferLocalRef. The one-object case has its own small overload, Call (IJavaObject p0). It builds a one-element JValue array and forwards it with the captured name to the array overload. That much is tidy, and the roughly eighty Get and Set one-liners all use it.

The rest of the file does not follow that pattern. Reset_Reader_To_Default writes Call (new JValue [0]) and needs a comment to explain why the array is empty rather than null. SetCharsetName wraps a single JValue in an array by hand. SetUserPreferences and EnableScanner each write out new [] { new JValue (p0), new JValue (p1) }. The void members, SetScanDurationTime and SetMoreConfig, leave the helpers entirely. They call JNIEnv.CallVoidMethod (Handle, Id (), ...) themselves and rely on Id's own default to pick up their name. So the link between a member name and a Java method is made in three places: inside Call, and once in each void member. The JValue array is built in five different ways.

I want the members to state only their arguments. The shape of the JNI call should be decided in one place for object results and one for void results. For object results, I plan a family of Call overloads. The no-argument one sends an empty array. The IJavaObject one now forwards a single JValue instead of building the array itself. A single-JValue overload makes the one-element array. A two-JValue overload makes the two-element array in the given order. All of them end in the existing array overload, which stays the only code that touches CallObjectMethod and GetObject.

The void side gets the same treatment on a smaller scale. CallVoid comes in a no-argument form, a single-JValue form and an array form. Only the array form calls JNIEnv.CallVoidMethod with Handle and Id (member). SetScanDurationTime becomes CallVoid (new JValue (p0)) and SetMoreConfig becomes CallVoid ().

I considered a single params JValue [] overload, which would have removed the fixed-arity overloads. C# does not allow it here: a params array has to be the last parameter, and the CallerMemberName parameter has to come after the arguments so that it can default. Moving the member name to the front would force every one of the eighty one-liners to pass nameof explicitly. That spreads duplication instead of removing it. Fixed overloads for zero, one and two arguments cover every shape the interface uses, and the array overload stays available for anything wider.

Overload resolution needs checking, because every overload ends with an optional string. Call () can only bind to the parameterless form, since the others need at least one argument. Call (p0) with a settings type such as Aztec binds to the IJavaObject overload. It cannot convert to string or to a JValue array. Even if JValue offered a user-defined conversion, the reference conversion to IJavaObject would win. Call (new JValue (...)) binds to the single-JValue form, because a JValue is neither a string nor an IJavaObject. The two-JValue form cannot match a call whose second argument is the member string. Inside the overloads, forwarding with a JValue array and a string binds only to the array form. The void overloads follow the same reasoning. Nobody calls Call (null), so the ambiguity that would cause does not arise.

The member name has to survive every hop. Each overload declares its own CallerMemberName parameter, and the outermost call captures the interface member's name. Every inner forward passes member explicitly, so no inner hop sees "Call" or "CallVoid" as its caller. I will extend the comment on the IJavaObject overload to say this holds for every overload. The header comment also describes the old split: nearly every member goes through Call, except two void calls. It has to say instead that the void members go through CallVoid, with LastError and CallString as the only exception.

Two examples show that the wire behaviour does not change. Take EnableScanner (true, false). Today it builds an array holding JValue (true) and then JValue (false), and Call resolves Id ("EnableScanner"). Afterwards it passes the same two JValues to the two-argument Call, which builds the same array in the same order and resolves the same name. So the Java side gets identical positional arguments. Now take SetMoreConfig (). Today it calls CallVoidMethod with Handle and Id (), which yields the method for "SetMoreConfig" through Id's default. Afterwards CallVoid () captures "SetMoreConfig", forwards an empty array, and calls CallVoidMethod (Handle, Id ("SetMoreConfig"), empty array). That is the same JNI call with no arguments.

A few edge cases need confirming. A null settings object still becomes new JValue (null), the zero handle, so Java still sees null. SetCharsetName still creates its Java string through JNIEnv.NewString before wrapping it, and only the outer array construction moves into the helper. Reset_Reader_To_Default keeps sending zero arguments, so its comment about avoiding a null wrapper can shrink to a note that the no-argument Call sends an empty array. The generic return path, with GetObject and TransferLocalRef, is untouched. A null or already-wrapped ClResult therefore behaves as before.

The pairing comment on SetUserPreferences and EnableScanner stays true. The order is now passed as two JValues rather than an inline array, but the order still follows the registered JNI signature. The two-argument overload repeats that requirement, so whoever adds the next two-argument member sees it where the array is built.

The public surface does not change. Every interface member keeps its name, parameters and return type, and that matters because the name is what Id resolves against. The constructor that GetObject calls by reflection is untouched. So is the Register attribute that IAgent names this invoker through. Only private helpers are added. Callers of IAgent see the same results, the same nulls and the same exceptions from JNIEnv.

A test for this needs a real Java peer, so it belongs among the device tests. It should pin down that each shape still reaches the right method with the right arguments. Reset_Reader_To_Default and SetMoreConfig should be called with no arguments. SetScanDurationTime should be called with one int and confirm the value arrives. EnableScanner should be called with true and false and confirm the flags arrive in that order. SetUserPreferences should be called with a settings object and a flag. One Get member should also be called with a null settings object to confirm that Java receives null. If Id resolved a helper's name instead of the member's, these tests would fail at the method lookup.

@@ -2,10 +2,11 @@
  * Forwards calls on the reader's agent interface from C# to its Java object. Each member passes
  * its own name, supplied by CallerMemberName, to Id, which finds the Java method named in the
  * [Register] on the IAgent member of that name. Each member here must therefore keep the name of
- * the IAgent member it implements. Nearly every member goes through Call, which invokes an
- * object-returning method and wraps the result as a ClResult. The exceptions are
- * SetScanDurationTime and SetMoreConfig, which are void calls, and LastError, which reads a string
- * through CallString.
+ * the IAgent member it implements. Every member goes through Call, which invokes an
+ * object-returning method and wraps the result as a ClResult, or, for the void methods
+ * SetScanDurationTime and SetMoreConfig, through CallVoid. The one exception is LastError, which
+ * reads a string through CallString. Call and CallVoid take no arguments, one or two JValues, or
+ * an array, and only their array forms touch JNIEnv.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,11 +29,25 @@
 		}
 
 		/// <summary>
+		/// For Java methods without arguments. An empty JValue array is sent rather than a null
+		/// one, which would send one null argument.
+		/// </summary>
+		ClResult Call ([CallerMemberName] string member = null) => Call (new JValue [0], member);
+
+		/// <summary>
 		/// The settings object travels as its handle, and a null one as a zero handle, which is
-		/// Java's null. The caller's member name is passed on explicitly, since otherwise the inner
-		/// Call would see "Call" as its caller.
+		/// Java's null. Here and in every other overload the caller's member name is passed on
+		/// explicitly, since otherwise the inner Call would see "Call" as its caller.
 		/// </summary>
-		ClResult Call (IJavaObject p0, [CallerMemberName] string member = null) => Call (new [] { new JValue (p0) }, member);
+		ClResult Call (IJavaObject p0, [CallerMemberName] string member = null) => Call (new JValue (p0), member);
+
+		ClResult Call (JValue p0, [CallerMemberName] string member = null) => Call (new [] { p0 }, member);
+
+		/// <summary>
+		/// The two JValues are sent in the order given, which must follow the parameter order of
+		/// the registered JNI signature, because Java reads arguments by position.
+		/// </summary>
+		ClResult Call (JValue p0, JValue p1, [CallerMemberName] string member = null) => Call (new [] { p0, p1 }, member);
 
 		/// <summary>
 		/// The returned local reference is handed to GetObject with TransferLocalRef. A zero
@@ -42,6 +57,19 @@
 		ClResult Call (JValue [] args, [CallerMemberName] string member = null)
 		{
 			return GetObject<ClResult> (JNIEnv.CallObjectMethod (Handle, Id (member), args), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// The void counterparts of Call, for Java methods with no result to wrap. They pass the
+		/// member name on in the same way.
+		/// </summary>
+		void CallVoid ([CallerMemberName] string member = null) => CallVoid (new JValue [0], member);
+
+		void CallVoid (JValue p0, [CallerMemberName] string member = null) => CallVoid (new [] { p0 }, member);
+
+		void CallVoid (JValue [] args, [CallerMemberName] string member = null)
+		{
+			JNIEnv.CallVoidMethod (Handle, Id (member), args);
 		}
 
 		/// <summary>
@@ -97,17 +125,16 @@
 		public ClResult GetUpcE1 (UpcE1 p0) => Call (p0);
 		public ClResult GetUserPreferences (UserPreference p0) => Call (p0);
 		/// <summary>
-		/// Passes an empty JValue array rather than a null wrapper, since a null wrapper would send
-		/// one null argument.
+		/// Takes no arguments, so the no-argument Call sends an empty JValue array.
 		/// </summary>
-		public ClResult Reset_Reader_To_Default () => Call (new JValue [0]);
+		public ClResult Reset_Reader_To_Default () => Call ();
 		public ClResult SetAustralianPostal (AustralianPostal p0) => Call (p0);
 		public ClResult SetAztec (Aztec p0) => Call (p0);
 		/// <summary>
 		/// JValue holds only booleans, ints and handles, so the text is first made into a Java
 		/// string with NewString.
 		/// </summary>
-		public ClResult SetCharsetName (string p0) => Call (new [] { new JValue (JNIEnv.NewString (p0)) });
+		public ClResult SetCharsetName (string p0) => Call (new JValue (JNIEnv.NewString (p0)));
 		public ClResult SetChinese2Of5 (Chinese2Of5 p0) => Call (p0);
 		public ClResult SetCodabar (Codabar p0) => Call (p0);
 		public ClResult SetCode11 (Code11 p0) => Call (p0);
@@ -138,10 +165,10 @@
 		public ClResult SetPlessey (Plessey p0) => Call (p0);
 		public ClResult SetQRCode (QRCode p0) => Call (p0);
 		/// <summary>
-		/// The Java method is void, so this skips Call and uses CallVoidMethod; the int goes by
+		/// The Java method is void, so this goes through CallVoid rather than Call; the int goes by
 		/// value in the JValue.
 		/// </summary>
-		public void SetScanDurationTime (int p0) => JNIEnv.CallVoidMethod (Handle, Id (), new JValue (p0));
+		public void SetScanDurationTime (int p0) => CallVoid (new JValue (p0));
 		public ClResult SetSymbologySwitch (Decoders p0) => Call (p0);
 		public ClResult SetTelepen (Telepen p0) => Call (p0);
 		public ClResult SetTriggerModeOfUserPreferences (TriggerType p0) => Call (p0);
@@ -158,11 +185,12 @@
 		/// The JValues follow the parameter order of the registered JNI signature, because Java
 		/// reads arguments by position. The same holds for EnableScanner's two flags.
 		/// </summary>
-		public ClResult SetUserPreferences (UserPreference p0, bool p1) => Call (new [] { new JValue (p0), new JValue (p1) });
-		public ClResult EnableScanner (bool p0, bool p1) => Call (new [] { new JValue (p0), new JValue (p1) });
+		public ClResult SetUserPreferences (UserPreference p0, bool p1) => Call (new JValue (p0), new JValue (p1));
+		public ClResult EnableScanner (bool p0, bool p1) => Call (new JValue (p0), new JValue (p1));
 		/// <summary>
-		/// Void and without arguments, so there is no result to check.
+		/// Void and without arguments, so the no-argument CallVoid serves and there is no result
+		/// to check.
 		/// </summary>
-		public void SetMoreConfig () => JNIEnv.CallVoidMethod (Handle, Id ());
+		public void SetMoreConfig () => CallVoid ();
 	}
 }
